The search for open manifests always ranks each plate across every group. A caller that wants one group has to sift the result afterwards, and an open manifest of that group is lost whenever another group has a newer manifest for the same plate. Allow the search to be limited to a single group, so that its open manifests are found. Existing calls must keep their results.

BuscarManifestosEmAberto takes only dtInicial today. Its query numbers each plate's rows with ROW_NUMBER, partitioned by manifesto.veiculo and ordered by manifesto.dtemissao descending, then keeps number 1 if dtchegada is null. The partition ignores manifesto.grupo, so manifests of different groups compete for the one place a plate has. The callers I know of apply FindAll on Grupo == 87 to the returned list, which is exactly the case that suffers: by then the ranking has already thrown rows away, and no filter on the list can bring them back.

Take plate ABC1234 with an open manifest in group 87 issued on 1 February and one in group 90 issued on 5 February that has arrived. Assuming both pass the other filters, the group 90 row gets number 1, fails the arrival check, and the plate yields nothing. If the group 90 manifest is still open, it is returned, and sifting for group 87 again leaves nothing. With the search limited to 87, the group 90 row never enters the ranking, the 1 February manifest gets number 1, and it comes back in both cases.

The condition therefore belongs in the inner WHERE, beside the composition filters, and not next to fatorordenacao = 1, where it would merely repeat what FindAll does. Adding manifesto.grupo to the PARTITION BY would also separate the groups, but it would let the unrestricted search return several manifests per plate, and the documented promise is at most one. I prefer a second overload with a nullable grupo, matching how dtInicial already works: null means no restriction. The one-argument method passes null, adds no condition to the SQL and so keeps its results. Since grupo is an int, formatting it into the text follows the way the date is already written, without quotes.

Within the chosen group the arrival rule stays as it is. If group 87 has an open manifest from day 1 and an arrived one from day 5, the plate is still dropped. The comments on the ranking and the arrival check have to say that only the ranked rows count, because a plate's newest manifest overall may now lie outside the search. A group with no matching manifests simply gives an empty list, and both restrictions can be combined.

A test should store the two-group plate above and pin that asking for 87 returns the group 87 manifest, while the one-argument call gives no row for the plate when the group 90 manifest has arrived. A second case should keep the day 1 and day 5 pair inside one group and expect nothing.

@@ -60,17 +60,28 @@
         }
 
         /// <summary>
-        /// Returns at most one manifest per plate. A null dtInicial leaves the issue date
-        /// unbounded.
+        /// Returns at most one manifest per plate, ranked across all groups. A null dtInicial
+        /// leaves the issue date unbounded.
         /// </summary>
         public List<ManifestoUpperGR> BuscarManifestosEmAberto(DateTime? dtInicial)
+        {
+            return BuscarManifestosEmAberto(dtInicial, null);
+        }
+
+        /// <summary>
+        /// Returns at most one manifest per plate, looking only at the manifests of the given
+        /// group. A null dtInicial leaves the issue date unbounded, and a null grupo searches
+        /// all groups together.
+        /// </summary>
+        public List<ManifestoUpperGR> BuscarManifestosEmAberto(DateTime? dtInicial, int? grupo)
         {
             var query = new StringBuilder();
             query.Append("SELECT grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, veiculo FROM (");
             query.Append(" SELECT manifesto.grupo, manifesto.empresa, manifesto.filial, manifesto.unidade, manifesto.diferenciadornumero, manifesto.serie, manifesto.numero, manifesto.veiculo, manifesto.dtchegada");
             // ROW_NUMBER numbers each plate's rows from the newest issue date down, and it runs
-            // after the WHERE filters. So only rows that pass the cancellation, date and
-            // composition filters compete for number 1.
+            // after the WHERE filters. So only rows that pass the cancellation, date, composition
+            // and group filters compete for number 1. With a group given, a newer manifest of
+            // another group cannot hide an open one of the requested group.
             query.Append(" , ROW_NUMBER() OVER(PARTITION BY manifesto.veiculo ORDER BY manifesto.dtemissao DESC) AS fatorordenacao");
             query.Append(" FROM manifesto");
             query.Append(" JOIN manifesto_composicao ");
@@ -86,8 +97,13 @@
                 query.AppendFormat(" AND manifesto.dtemissao >= '{0}'", dtInicial.Value.ToString("yyyy-MM-dd"));
             query.Append(" AND manifesto_composicao.tipodocumento = 6");
             query.Append(" AND manifesto_composicao.numero < 1000000");
-            // The arrival check runs after ranking. If a plate's newest manifest has arrived, the
-            // plate is dropped entirely, even when an older manifest for it is still open.
+            // The group has to be filtered here, before ranking. Filtering the returned list is
+            // not the same, because by then each plate has already been reduced to one row.
+            if (grupo != null)
+                query.AppendFormat(" AND manifesto.grupo = {0}", grupo.Value);
+            // The arrival check runs after ranking. If the newest manifest ranked for a plate has
+            // arrived, the plate is dropped entirely, even when an older ranked manifest for it is
+            // still open.
             // Example: manifests issued on day 1 (no arrival) and day 5 (arrived) give no row for
             // that plate.
             query.Append(") QUERY WHERE fatorordenacao = 1 AND dtchegada IS NULL");
